The color item strip shows where its keys sit, but it never says what a key holds. To learn a key's exact time or color you have to open the color picker or judge it by eye, and there is no feedback while dragging. Hovering a key should show its time and color value with a small swatch. During a drag, the selected keys should show theirs too, as far as there is room without overlap. Looped repeats stay plain. The hover mark must stay with its own key when keys are inserted or deleted, so the information is never shown for the wrong one.

The strip draws each key as a small square whose horizontal place comes from the key's Time, scaled by the item width minus one. That, the fill and the outline are all a user gets from the square. The outline is maroon for a selected key, black for an ordinary one and white for the hovered one, so the drawing tells you which key you are on but not what that key contains.

Everything needed for an answer is already at hand while painting. The curve gives the key's relative Time, the item gives its Start and Length, and the curve can be evaluated at any relative time to give a color. The absolute time is therefore Start plus Time multiplied by Length. I treat that as seconds, in line with how the sequence editor probably handles time elsewhere, and this is worth one check against the ruler.

I want the text inside the strip and not in a tooltip. A tooltip needs a control to attach to and its own show and hide timing, and it can name only one key. Painting it here means the label is always computed from the curve as it stands at that paint, so during a drag it changes along with the square. It also keeps the feature within the class that already knows the hover index, the selection and the dragging state.

The rule for which keys get a label is simple. The hovered key always gets one. While dragging is true, the selected keys get one as well. Outside a drag a selection alone shows nothing, because a strip with many selected keys would otherwise be permanently covered in text. The looped repeats skip the labels entirely, which matches the comment in Paint saying that the orange fill and white hover outline are skipped there.

The labels have to be drawn after the loop over the keys has finished. If each were drawn inside the loop, the next key's square could be painted over the previous label. After the loop r.Y still holds the top of the handle row, so I can pass that on and place the box just above the row. With a row starting at y 16 and a box height of 14, the box starts at y 1 and ends before the squares, so the handles stay free to see and grab. On a lower item the top is held at 0, and the box then covers part of the row. I accept that in preference to a label that starts above the item.

Horizontally the box is centred on the key and then kept inside the item. Take the case from the comment in Paint, a key at 0.5 on an item 201 pixels wide, centred at x 100. If the text measures 80 pixels, the box is 94 wide and starts at 53. A key at 1.0 on the same item is centred at 200 and would want to start at 153, but the limit is 107, so it sits flush with the right edge. On an item narrower than the box the left edge wins and the text runs off to the right, which keeps the time readable first.

For the text, suppose that same item starts at 2 and has a length of 4, and the key at 0.5 is an opaque orange with components 255, 128 and 0. Today the user sees only a square starting at x 97. With the label they read 4.000 s and #FF8000, using the decimal separator of their culture. If the color is not fully opaque, the alpha byte goes in front, so the same orange at alpha 128 reads #80FF8000. Showing alpha only when it matters keeps the common case short.

The color comes from evaluating the curve at the key's own time. At a key's position the interpolated value should be the key's color, which I expect of any curve that passes through its keys. The one doubtful case is two keys at exactly the same time, where the curve has to choose one of them. That choice is also what the gradient has to deal with at that point, so I do not treat it specially.

Several dragged keys can be close together, and overlapping boxes would be unreadable. Each box drawn is remembered, and a later one that would intersect any of them is left out. The hovered key goes first so that it always wins its place. I compare against every earlier box and not just the last one, since that does not depend on the keys being in strict left to right order, and a drag is just when I would least like to rely on that.

Once a label hangs on the hover index, a stale index becomes a real fault. Deleting removes the handle and the key from their lists and leaves mOverItemindex alone. With keys 0 to 3, the mouse on key 2 and key 1 deleted, the index stays 2, which is now the former key 3. At present that only puts a white outline on the wrong square until the mouse moves, but with labels it would state a wrong time and color. After the change the index becomes 1 and stays with the key it belonged to. If the hovered key is itself deleted, the index goes to -1 and nothing is marked.

Insertion has the mirror problem. The handles behind the new key have controlPointIndex raised by one, yet the hover index is not. With the mouse on key 2 and an insert at index 1, the hovered key becomes key 3, so the hover index has to follow to 3. This is rarer in practice, as an insert normally starts from an empty spot, but the shift is cheap and makes both operations consistent. An index of -1 is untouched, because the insertion position is never negative.

In both places I go through SetOverItemIndex and not the field, since that is the route the handles already use: they pass their controlPointIndex when the mouse is over them and -1 when it is not. I make the call only after the lists and indices have settled, so that even a repaint at that moment would meet a consistent state. The selection is kept by index too, but it feeds the labels only during a drag, and the surrounding control probably resets it around a delete. I leave it alone here and that still has to be checked.

The pixel position of a key is now needed by the squares and the labels alike, so it moves into a small helper. The result for the squares is the same expression as before, minus half a handle, so nothing moves. The font is held once for the class instead of being built on every paint. The swatch brush depends on the key's color, so it is created per label and disposed of right away. The comments on the hover index, the dragging flag and the start of a drag describe only part of the behaviour after this, so they need to be brought up to date.

A test should pin down the index handling first: hover 2 and delete 1 gives 1, hover 1 and delete 1 gives -1, hover 2 and insert at 1 gives 3, and hover 0 stays 0 in the cases where the change happens behind it. Painting into a bitmap can then cover the rest: a hovered key alters the area above the row, a selected key does so only while dragging, and with loop set there is no difference in that area at all. A text comparison would need a fixed culture because of the decimal separator.

@@ -30,12 +30,25 @@
         /// Vertical gap above and below the gradient strip.
         /// </summary>
         private const int MARGIN_SIZE = 8;
+        /// <summary>
+        /// Height in pixels of the readout box drawn above a key. The color swatch takes a square of
+        /// this size at the left end of the box.
+        /// </summary>
+        private const int READOUT_HEIGHT = 14;
+        /// <summary>
+        /// Space in pixels between the color swatch and the edge of its square.
+        /// </summary>
+        private const int READOUT_PADDING = 3;
+        /// <summary>
+        /// Sized in pixels so the text fits READOUT_HEIGHT. Shared by all color items.
+        /// </summary>
+        private static readonly Font READOUT_FONT = new Font(FontFamily.GenericSansSerif, 10.0f, GraphicsUnit.Pixel);
 
         public event EventHandler DataChange;
 
         /// <summary>
         /// Index of the handle under the mouse, or -1 for none. The handles set it through
-        /// SetOverItemIndex.
+        /// SetOverItemIndex; inserting and deleting keys shift it so it stays with its key.
         /// </summary>
         private int mOverItemindex = -1;
         /// <summary>
@@ -47,7 +60,7 @@
         private ColorCurve mCurve;
         /// <summary>
         /// True while handles are being dragged. The centre line is then drawn white instead of
-        /// black.
+        /// black, and the selected keys show their readouts.
         /// </summary>
         private bool dragging;       
 
@@ -94,7 +107,7 @@
             {
                 // Key time is relative, from 0 to 1. A key at 0.5 on a 201-pixel-wide item is
                 // centred at x 100, so its square starts at 97.
-                r.X = (int)((this.Size.Width - 1) * this.mCurve[i].Time) - half;
+                r.X = this.GetKeyCenterX(i) - half;
 
                 bool selected = this.mSelection.ContainsKey(i);
                 // With loop set, the orange fill and the white hover outline are skipped, but a
@@ -124,6 +137,95 @@
 
                 ++r.Width; ++r.Height;
             }
+
+            // Drawn after all squares, so no handle is painted over a readout.
+            if (!loop)
+            {
+                this.PaintReadouts(g, r.Y);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre in pixels at which the key is painted.
+        /// </summary>
+        private int GetKeyCenterX(int index)
+        {
+            return (int)((this.Size.Width - 1) * this.mCurve[index].Time);
+        }
+
+        /// <summary>
+        /// Draws the readout of the hovered key and, during a drag, those of the selected keys.
+        /// </summary>
+        private void PaintReadouts(Graphics g, int rowTop)
+        {
+            List<Rectangle> occupied = new List<Rectangle>();
+
+            // The hovered key comes first, so its readout is never the one left out.
+            if (this.mOverItemindex >= 0 && this.mOverItemindex < this.mCurve.Count)
+            {
+                this.PaintReadout(g, this.mOverItemindex, rowTop, occupied);
+            }
+
+            if (!this.dragging)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.mCurve.Count; ++i)
+            {
+                if (i != this.mOverItemindex && this.mSelection.ContainsKey(i))
+                {
+                    this.PaintReadout(g, i, rowTop, occupied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a box with color swatch, time and color value above the handle row. Nothing is
+        /// drawn if the box would overlap one in occupied; otherwise the box is added to it.
+        /// </summary>
+        private void PaintReadout(Graphics g, int index, int rowTop, List<Rectangle> occupied)
+        {
+            Color color = this.mCurve.EvaluateAt(this.mCurve[index].Time);
+            string text = this.FormatReadout(index, color);
+            int textWidth = (int)Math.Ceiling(g.MeasureString(text, READOUT_FONT).Width);
+
+            Rectangle box = new Rectangle(0, Math.Max(0, rowTop - READOUT_HEIGHT - 1), READOUT_HEIGHT + textWidth, READOUT_HEIGHT);
+            // Centred on the key but kept inside the item. If the item is narrower than the box,
+            // the left edge wins.
+            int left = this.GetKeyCenterX(index) - box.Width / 2;
+            box.X = Math.Max(0, Math.Min(left, this.Size.Width - box.Width));
+
+            foreach (Rectangle other in occupied)
+            {
+                if (other.IntersectsWith(box))
+                {
+                    return;
+                }
+            }
+            occupied.Add(box);
+
+            g.FillRectangle(Brushes.Ivory, box);
+            g.DrawRectangle(Pens.Black, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+            int swatchSize = READOUT_HEIGHT - 2 * READOUT_PADDING;
+            using (var swatchBrush = new SolidBrush(color))
+            {
+                g.FillRectangle(swatchBrush, box.X + READOUT_PADDING, box.Y + READOUT_PADDING, swatchSize, swatchSize);
+            }
+
+            g.DrawString(text, READOUT_FONT, Brushes.Black, box.X + READOUT_HEIGHT, box.Y + 1);
+        }
+
+        /// <summary>
+        /// Gives the key's absolute time and its color in hex, for example "4.000 s  #FF8000". The
+        /// alpha byte is put in front only if the color is not opaque.
+        /// </summary>
+        private string FormatReadout(int index, Color color)
+        {
+            double seconds = this.Item.Start + this.mCurve[index].Time * this.Item.Length;
+            string alpha = color.A == 255 ? string.Empty : color.A.ToString("X2");
+            return string.Format("{0:0.000} s  #{1}{2:X2}{3:X2}{4:X2}", seconds, alpha, color.R, color.G, color.B);
         }
 
         public override ITrackItemHandle HitTest(Point pos)
@@ -189,7 +291,8 @@
         }
 
         /// <summary>
-        /// Only the paint state changes; the repaint shows the centre line in white while dragging.
+        /// Only the paint state changes; the repaint shows the centre line in white and the readouts
+        /// of the selected keys while dragging.
         /// </summary>
         public override void BeginDragHandles()
         {
@@ -252,6 +355,12 @@
                         this.mHandles[i].controlPointIndex++;
                     }
 
+                    // The hovered key may have moved up as well.
+                    if (this.mOverItemindex >= handleIndex)
+                    {
+                        this.SetOverItemIndex(this.mOverItemindex + 1);
+                    }
+
                     // Raised inside the scope, so the item's property writes are grouped with the
                     // insert before Commit.
                     this.RaiseDataChange();
@@ -289,6 +398,16 @@
 
                     this.mHandles.RemoveAt(index);
                     this.mCurve.RemoveAt(index);
+
+                    // Keep the hover on its own key, or clear it if that key is gone.
+                    if (this.mOverItemindex == index)
+                    {
+                        this.SetOverItemIndex(-1);
+                    }
+                    else if (this.mOverItemindex > index)
+                    {
+                        this.SetOverItemIndex(this.mOverItemindex - 1);
+                    }
                 }
 
                 this.RaiseDataChange();
